The code that fills expandos from parsed JSON objects and mixed-name XML elements is longer than what it does: it handles a JSON case that cannot occur and repeats the same store in two branches. Make it simpler to read, with identical parsed results.

Both converters end in the same small job: for each member of a node, store one value in the expando under the member's name. In the JSON object branch that job is hidden behind a type test. The loop takes each child as a JToken, asks whether it is an array or a property, and then uses an `as` conversion. Json.NET only lets a JObject hold JProperty children, so the array case never runs. It also misleads, because it would key the entry by `array.Path`, a full path and not a member name, which suggests a second naming rule that does not exist.

The XML loop for mixed child names has a milder form of the same trouble. Both arms of the `HasElements` test assign to `parentDictionary[child.Name.LocalName]`, and only the value differs. I want the key and the store stated once, with the choice confined to the value. For JSON, I let the foreach declare its variable as JProperty, which matches how this method already walks tokens. Filtering children by type would also work, but it would keep hinting that other kinds of children are expected.

Take `{"a":[1,2],"b":"x"}`. Today both children are properties, so `a` gets the converted array and `b` gets the string x; the array is the value of `a`, not a direct child of the object. The new loop visits the same two properties and stores the same two values. For `<r><a><b>1</b></a><c>2</c></r>`, `a` has a sub-element and gets the result of `GetDynamic`, while `c` gets the text 2, both before and after. An empty JSON object still gives an empty expando.

In theory the typed loop throws on a child that is not a property, where the present code stores an array and skips anything else, but a JObject cannot contain one. Order is unchanged, so a repeated XML name still keeps the last value written, as the comment there says. A test should pin down an array nested two objects deep, keyed by its plain member name, and a mixed XML element with a repeated leaf name and a nested child.

@@ -59,17 +59,8 @@
         {
             var expando = new ExpandoObject();
             var expandoDict = expando as IDictionary<string, object>;
-            foreach (JToken property in token)
-                if (property.Type == JTokenType.Array)
-                {
-                    var array = property as JArray;
-                    expandoDict[array.Path] = ConvertJTokenToObject(array);
-                }
-                else if (property.Type == JTokenType.Property)
-                {
-                    var prop = property as JProperty;
-                    expandoDict[prop.Name] = ConvertJTokenToObject(prop.Value);
-                }
+            foreach (JProperty property in token)
+                expandoDict[property.Name] = ConvertJTokenToObject(property.Value);
             return expando;
         }
 
@@ -138,15 +129,7 @@
                 // becomes its text. A repeated name or a clash with an attribute key keeps the
                 // last value written.
                 foreach (var child in parentElement.Elements())
-                    if (child.HasElements)
-                    {
-                        var value = GetDynamic(child);
-                        parentDictionary[child.Name.LocalName] = value;
-                    }
-                    else
-                    {
-                        parentDictionary[child.Name.LocalName] = child.Value;
-                    }
+                    parentDictionary[child.Name.LocalName] = child.HasElements ? GetDynamic(child) : child.Value;
             }
 
         return parentObject;
